Only the single most recent city selection is kept, so each new choice wipes out the one before it, and someone who switches between a few cities has to find them again each time. Keep the five latest distinct selections, newest first, and let pages read them back, getting null when none are stored. Saving and reading the last selection must work as before.

SaveLastSelectCity serializes the model and writes it under the one key LastSelectCity. Every call overwrites the previous text, so there is nothing from which a page could offer earlier choices. If someone saves city A, then B, then A again, the cache ends up holding A alone and B is gone. The need is for a short memory of selections, and the save method is the natural place to build it, because EntdirMain already calls it with the chosen model and would fill the history without changing.

I keep LastSelectCity exactly as it is and put the history under a key of its own, RecentSelectCity, as a JSON array. Turning the existing value into an array would be more compact, but text already stored on devices is a single object and the existing getter is typed for one model, so that route risks breaking saved data. The last selection is also written first, so it is already stored before the history is touched.

For recognising a repeat I compare the whole serialized object with JToken.DeepEquals instead of picking a field of SelectCitysModel to act as an identity. That relies on nothing beyond what the serializer writes. The cost is that two selections differing in any serialized member count as different, which is acceptable for a convenience list. The incoming city is parsed from the same text that goes into LastSelectCity, so both sides of the comparison are parsed JSON. With the new code, saving A, B, A gives a history of A, B: the repeat moves to the front and does not appear twice. Saving six different cities A to F gives F, E, D, C, B, with A dropped by the limit of five.

A null model needs care. Today it serializes to the text null and is stored without complaint, whereas JObject.Parse would throw on that text. I therefore skip the history for a null model, so such a call still does only what it does now. Reading the history returns null when the key holds null or an empty string, in line with the convention the header comment states for every getter, and malformed text throws there too. A malformed history would also make a save throw, though only after the last selection is written, and only this class should be writing that key. The header comment says each save writes a string, so it has to mention the second key as well.

A selection stored before this feature exists does not appear in the history until it is chosen again; I accept that over adding a migration step. A test should pin down the order, the move to the front on a repeat, the cut at five, null before any save, a null model leaving the history alone, and GetLastSelectCity still returning the newest selection after several saves.

@@ -1,6 +1,7 @@
 /*
  * Persists calculation, quote and last-selection data as JSON strings in CacheUtility under fixed
- * keys, and reads them back. Each Save writes a string. Each Get returns null when the key holds
+ * keys, and reads them back. Each Save writes a string; SaveLastSelectCity also updates the list
+ * of recent city selections under a second key. Each Get returns null when the key holds
  * null or an empty string; otherwise it parses the text with no try, so malformed stored text
  * throws to the caller.
  */
@@ -116,7 +117,46 @@
 
 		public void SaveLastSelectCity(SelectCitysModel model)
 		{
-			CacheUtility.Add("LastSelectCity", Newtonsoft.Json.JsonConvert.SerializeObject(model));
+			string json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+			CacheUtility.Add("LastSelectCity", json);
+			// A null model serializes to the text null, which is no city to remember.
+			if (model != null)
+			{
+				AddRecentSelectCity(JObject.Parse(json));
+			}
+		}
+
+		private const int MaxRecentSelectCity = 5;
+
+		// Puts the city first and keeps the older ones behind it, without repeats, up to the limit.
+		private void AddRecentSelectCity(JObject city)
+		{
+			JArray recent = new JArray();
+			recent.Add(city);
+
+			string val = (string)CacheUtility.Get("RecentSelectCity");
+			if (val != null && val.Length > 0)
+			{
+				foreach (JToken item in JArray.Parse(val))
+				{
+					if (recent.Count < MaxRecentSelectCity && !JToken.DeepEquals(item, city))
+					{
+						recent.Add(item);
+					}
+				}
+			}
+			CacheUtility.Add("RecentSelectCity", recent.ToString());
+		}
+
+		public List<SelectCitysModel> GetRecentSelectCitys()
+		{
+			string val = (string)CacheUtility.Get("RecentSelectCity");
+
+			if (val != null && val.Length > 0)
+			{
+				return JArray.Parse(val).ToObject<List<SelectCitysModel>>();
+			}
+			return null;
 		}
 
 		public SelectCitysModel GetLastSelectCity()
